The warning about documents tied to a sales debit note mentions only the first receivable and the first journal entry, even when the note has several. Annulling or restoring the note acts on every linked receivable, so the user confirms without seeing everything affected. The warning should name all linked receivables and journal entries. Notes with one of each, or none, should get the same result as today.

`ConsultarDocumentosRelacionados` already fetches the full lists from the data layer, one of `CuentaPorCobrar` and one of `LibroDiario`. It then checks only that each `Count` is greater than zero and builds a line from element `[0]`, so anything after the first element is dropped without a hint. `CambiarEstado`, on the other hand, loops over every receivable returned by the same `ConsultarPorNotaDebito` call, and its comment even says that it goes beyond the one the warning names. Journal entries probably follow the note in the same way. The warning therefore understates what an annulment or restoration touches.

The direct fix is to replace each `Count` check with a `foreach` over the same query, adding one line per document. I considered keeping the first document and appending a count of the rest, which would keep the message short. However, a count does not tell the user which numbers to look up, and the numbers are the useful part of this text. Looping also matches how `CambiarEstado` walks the receivables, so both methods rely on the same query and cover the same set.

Take a note with receivables 001-15 and 001-16 and a journal entry 001-40. Today the result is the header followed by a line for 001-15 and a line for 001-40, and 001-16 is never mentioned. With the loops, the header is followed by 001-15, 001-16 and 001-40, each on its own line. For a note with only 001-15 and 001-40, both versions give exactly the same string, because the header, the wording of each line, its trailing space and the `Environment.NewLine` separator stay as they are.

The empty case needs no special handling. When both queries return nothing, neither loop adds to `documentos`, so the check on `documentos.Count` still returns null and the caller can tell that there is nothing to warn about. Receivables still come before journal entries, and within each kind the order is whatever the query returns. The message does grow with the number of linked documents. I expect a note to have few of them, so I set no limit, but it is worth checking that whatever displays the warning copes with several lines. Errors from either query are still rethrown as `NegocioException` with the original message.

Some comments have to change along with the behaviour. The summary speaks of a single receivable and a single journal entry, and the remark in `CambiarEstado` about the first receivable would become false. A test should pin down four cases: no linked documents gives null, one of each gives today's exact text, several receivables and several entries are all listed with receivables first, and a note with only journal entries lists just those under the header.

@@ -88,25 +88,23 @@
         }
 
         /// <summary>
-        /// A warning that names the receivable and the journal entry of the note; null when it has
-        /// neither.
+        /// A warning that names every receivable and every journal entry of the note; null when it
+        /// has neither.
         /// </summary>
         public string ConsultarDocumentosRelacionados(int notaDebitoVentaId)
         {
             try
             {
                 List<string> documentos = new List<string>();
-                List<Entidades.CuentaPorCobrar> cuentasPorCobrar = Ixmezo.Datos.Async.CuentasPorCobrar.CuentaPorCobrarPorNotaDebitoVenta.Get().ConsultarPorNotaDebito(notaDebitoVentaId);
-                if (cuentasPorCobrar.Count > 0)
-                {
-                    // Only the first receivable is named, even when the note has several.
-                    documentos.Add("Cuenta Por Cobrar [ Número: " + cuentasPorCobrar[0].Serie + "-" + cuentasPorCobrar[0].Numero + "] ");
-                }
-                List<Entidades.LibroDiario> librosDiario = Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().ConsultarPorNotaDebitoVenta(notaDebitoVentaId);
-                if (librosDiario.Count > 0)
-                {
-                    // Likewise, only the first journal entry is named.
-                    documentos.Add("Comprobantes de Diario [ Número: " + librosDiario[0].Serie + "-" + librosDiario[0].Numero + "] ");
+                // Every linked document is named, because annulling or restoring the note changes
+                // all of them.
+                foreach (Entidades.CuentaPorCobrar cuenta in Ixmezo.Datos.Async.CuentasPorCobrar.CuentaPorCobrarPorNotaDebitoVenta.Get().ConsultarPorNotaDebito(notaDebitoVentaId))
+                {
+                    documentos.Add("Cuenta Por Cobrar [ Número: " + cuenta.Serie + "-" + cuenta.Numero + "] ");
+                }
+                foreach (Entidades.LibroDiario asiento in Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaDebitoVenta.Get().ConsultarPorNotaDebitoVenta(notaDebitoVentaId))
+                {
+                    documentos.Add("Comprobantes de Diario [ Número: " + asiento.Serie + "-" + asiento.Numero + "] ");
                 }
                 if (documentos.Count <= 0)
                 {
@@ -114,8 +112,8 @@
                     // document exists, which tells the caller there is nothing to warn about.
                     return null;
                 }
-                // With both found, the result is the header line followed by the receivable line
-                // and then the journal line, each on its own line.
+                // The result is the header line followed by all the receivables and then all the
+                // journal entries, each on its own line.
                 return "Este documento tiene movimientos relacionados: " + Environment.NewLine + string.Join(Environment.NewLine, documentos);
             }
             catch (Exception ex)
@@ -346,8 +344,8 @@
                 Sistema.AuditoriaDocumentos.Get().ValidarEstado(documentoId, notaDebitoVentaId, estado);
                 Datos.NotasDebitoVenta.Get().ModificarEstado(notaDebitoVentaId, estado);
                 Sistema.AuditoriaDocumentos.Get().CambiarEstado(documentoId, notaDebitoVentaId, estado, motivo);
-                // Every receivable linked to the note is annulled or restored, not only the first
-                // one that ConsultarDocumentosRelacionados names.
+                // Every receivable linked to the note is annulled or restored, the same ones that
+                // ConsultarDocumentosRelacionados names.
                 foreach (Entidades.CuentaPorCobrar cuenta in Ixmezo.Datos.Async.CuentasPorCobrar.CuentaPorCobrarPorNotaDebitoVenta.Get().ConsultarPorNotaDebito(notaDebitoVentaId))
                 {
                     if (anular)
